Let a dagger strike keep up with an enemy that is moving. Today a strike only takes a fixed point, so a spectral dagger sent at a running or knocked-back enemy flies to where that enemy stood at launch and visibly hits empty air. A caller should optionally be able to say which transform the strike is aimed at, and the dagger should then land on the same spot relative to it. If that transform disappears or suddenly teleports, the dagger should finish at the last sensible place. Strikes given only a point must look exactly as they do now.

Strike takes one world position. It stores the blade's current position in _from, the point in _end and the time in _started, and nothing touches _end afterwards. Update then builds the whole flight from those values: an outbound Lerp from _from to _end, then a return Lerp from _end to the orbit slot. The end of the path is therefore fixed at launch, even though the outbound leg takes a noticeable moment and the thing being struck is often moving.

The return leg already handles motion well: it blends towards ring, which is recomputed from _follow on every call, so a blade comes home to a moving player without a snap. The outbound leg has no equivalent. What is missing is information, because a Vector3 cannot say what it belongs to. Strike needs an optional Transform, and the flight needs to refresh _end from it.

Take a blade at (0,1,0) striking the point (10,1,0) on an enemy whose transform is at (10,0,0) and runs along z at 10 units per second. Halfway out, at age 0.08, p is 0.5 and the eased fraction is 0.25. The present lines put the blade at (2.5,1,0) and turn it round at (10,1,0) once age reaches 0.16, by which time the struck spot has moved to (10,1,1.6). With the target known, the stored offset is (0,1,0), the end at age 0.08 is (10,1,0.8) and the blade sits at (2.5,1,0.2). At age 0.16 it is at (10,1,1.6), on the enemy.

I keep the offset between the point and the target's position rather than aiming at the transform itself. A character's transform often sits at its feet, so aiming there would drop the blade below the spot the caller chose. The offset stays in world axes. Converting it into the target's local space would also follow rotation, but that brings scale into the calculation for a flight this short, and I don't think it earns its place.

Refreshing _end in place is the smallest way in. The position and direction expressions both read _end already, so the path and the blade's facing adjust together without a second set of formulas. Tracking has to run after age is known and before those two expressions. The alternative of having the caller push a new point every frame would make it remember which blade was picked, and the round-robin index is private to this class.

Tracking should end when the outbound leg does. If it carried on, the start of the return path would slide about under a blade that is already leaving. I still want one last refresh on the first update at or past Flight, because that is where the turn happens; without it the turning point would be a frame old, or older after a hitch. After that refresh the target is released. If the visuals are hidden mid-flight, Update returns early and the reference simply waits until the blade is shown or reused, which is harmless.

A target can also vanish or jump. Unity's null comparison covers a destroyed Transform, and in that case _end just keeps its last value. A teleport, or an object reused somewhere else, is worse, because the blade would streak across the scene after it. So I compare the refreshed end with the previous one, and if it moved more than 4 units between two updates I leave _end alone and drop the target. Continuing the example, an enemy that suddenly appears 30 units further along z fails that check and the blade finishes where it was heading. At 60 frames per second, 4 units per update is 240 units per second, well beyond ordinary running or knockback.

Blade reuse needs care. An eighth strike within 0.38 s takes over a blade that may still be flying, so Strike must overwrite the target every time, including with null. Otherwise a plain point strike could inherit the previous enemy and be dragged after it. Making the parameter optional keeps the aura's existing Strike(point) call compiling, and with no target the tracking step leaves _end alone, so that call gives the same flight as today. The aura has to pass a transform before players see any difference, and that is a separate step.

A test should pin four things: a point-only strike still turns at the given point; a moving target pulls the end along with its offset intact; a destroyed or teleported target leaves the last end in place; and a blade reused without a target does not follow the old one. I would also check a step of exactly 4 units, which should still be followed because only larger steps count as a jump.

@@ -1,8 +1,9 @@
 /*
  * Draws seven spectral daggers that orbit a followed transform and, on demand, fly out to a point
- * and back. Strike picks blades round-robin and records each flight's start and end. Update,
- * called every frame by the aura, places each blade on its orbit or along its strike path and
- * toggles visibility. When the mesh or material cannot be loaded, no root is made and every method
+ * and back. Strike picks blades round-robin and records each flight's start and end, and can
+ * also be given a transform whose movement the end then follows on the way out. Update, called
+ * every frame by the aura, places each blade on its orbit or along its strike path and toggles
+ * visibility. When the mesh or material cannot be loaded, no root is made and every method
  * does nothing.
  */
 using System.Reflection;
@@ -26,6 +27,13 @@
         private readonly GameObject _root; private readonly Transform _follow; private readonly Transform[] _blades=new Transform[Count];
         private readonly Vector3[] _from=new Vector3[Count],_end=new Vector3[Count];
         private readonly float[] _started=new float[Count]; private readonly bool[] _striking=new bool[Count];
+        /// <summary>
+        /// Farthest a strike's end may move between two updates. A larger step is taken for a
+        /// teleport, and the blade stops following its target.
+        /// </summary>
+        private const float MaxStep=4f;
+        // The transform each outbound blade follows, or null, and the struck point relative to it.
+        private readonly Transform[] _target=new Transform[Count]; private readonly Vector3[] _offset=new Vector3[Count];
         private int _next;
         internal KnifeDanceShards(Transform follow)
         {
@@ -47,13 +55,20 @@
             // origin until the first frame.
             Update(true);
         }
-        internal void Strike(Vector3 point)
+        /// <summary>
+        /// Sends the next blade to a point and back. With a target, the point moves along with that
+        /// transform until the blade arrives; without one, it stays where it was given.
+        /// </summary>
+        internal void Strike(Vector3 point,Transform target=null)
         {
             if (_root==null||_follow==null||!_root.activeSelf) return;
             // Blades are used round-robin; after index 6 the next strike uses 0, so an eighth
             // strike within 0.38 s retargets a blade mid-flight.
             int index=_next; _next=(_next+1)%Count;
             _from[index]=_blades[index].position; _end[index]=point; _started[index]=Time.time; _striking[index]=true;
+            // Always overwritten, so a reused blade never keeps following its previous target.
+            _target[index]=target;
+            _offset[index]=target!=null?point-target.position:Vector3.zero;
         }
         internal void Update(bool visible)
         {
@@ -69,9 +84,12 @@
                 var ring=_follow.position+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*1.1f+Vector3.up*(.85f+i%3*.28f+Mathf.Sin(now*1.7f+i)*.08f);
                 if (_striking[i])
                 {
-                    // The outbound leg eases in with p squared. The return smooth-steps from the
-                    // point to the blade's orbit slot, which keeps moving during the return.
+                    // The outbound leg eases in with p squared, towards an end that may follow a
+                    // target. The return smooth-steps from where that end came to rest to the
+                    // blade's orbit slot, which keeps moving during the return.
                     float age=now-_started[i], p=age<Flight?age/Flight:(age-Flight)/Return;
+                    // Must come before the position and direction, which both read the end.
+                    Track(i,age);
                     var at=age<Flight?Vector3.Lerp(_from[i],_end[i],p*p):Vector3.Lerp(_end[i],ring,Mathf.SmoothStep(0,1,p));
                     var direction=age<Flight?_end[i]-_from[i]:ring-_end[i]; _blades[i].position=at;
                     // Rotation is kept from the previous frame when the path direction is nearly
@@ -82,6 +100,21 @@
                 else { _blades[i].position=ring; _blades[i].rotation=Quaternion.LookRotation(new Vector3(-Mathf.Sin(angle),.5f,Mathf.Cos(angle))); }
             }
         }
+        /// <summary>
+        /// Moves a strike's end along with its target, if it has one that still exists.
+        /// </summary>
+        private void Track(int index,float age)
+        {
+            var target=_target[index];
+            // A destroyed target also compares equal to null; the end then keeps its last value.
+            if (target==null) return;
+            var moved=target.position+_offset[index];
+            bool jumped=(moved-_end[index]).sqrMagnitude>MaxStep*MaxStep;
+            if (!jumped) _end[index]=moved;
+            // The first update past the outbound leg still refreshes the end, so the blade turns
+            // at the target's current place. After that the end stays fixed for the return.
+            if (jumped||age>=Flight) _target[index]=null;
+        }
         internal void Destroy() { if (_root!=null) UnityEngine.Object.Destroy(_root); }
     }
 }
